The hygiene-system connection splits the pipe wherever the point on the pipe nearest the connector lies far enough from both pipe ends. How far the connector itself lies from the pipe is never checked. A connector that sits well beside the pipe therefore still cuts the pipe at its projection, and nothing is drawn between the connector and the pipe. Planners need a configurable upper limit for that distance. Beyond the limit, the connector should be attached with a stub line instead of splitting the pipe. Existing configurations must keep behaving exactly as today.

Today `ErstelleAnbindung` takes the point on the pipe closest to `anzubindenderAnschluss.VerbindungsPunkt` and calls it `trennPunkt`. The only question it asks is whether that point lies at least `MindestAbstandFürDurchschleifen` from `StartPoint` and from `EndPoint`. If it does not, the method falls back to `VerbindeMitStichleitungWennNötig`. If it does, the pipe is shortened to end at `trennPunkt`, and a new `CadLine` from `trennPunkt` to the old end point is added. The connector gets a fresh `RohrnetzConnection`, and the rest segment is returned. The remarks state the assumption behind this: "Der Anschlusspunkt liegt auf der Mittelachse des Rohrs". The code, however, never checks it.

That gap matters. Take a pipe from (0,0,0) to (3,0,0), a minimum of 0.1 (the value the options class passes), and a connector at (1.2, 0.4, 0). The closest point is (1.2, 0, 0), which is 1.2 from the start and 1.8 from the end. The present code splits the pipe into 0–1.2 and 1.2–3 and returns the rest segment. The connector sits 0.4 beside the axis and is marked as connected, but no geometry joins it to the pipe. The fallback path would have handled this case well: `VerbindeMitStichleitungWennNötig` notices that `rohrPunkt` differs from the connection point and calls `ZeichneAnbindungsleitung`.

I want a second limit next to the minimum. It is a maximum distance between the connector and the pipe, up to which looping through is still allowed. Beyond it, the strategy behaves as it does today near the pipe ends and goes through the stub-line path. The new property sits beside `MindestAbstandFürDurchschleifen`, with a getter, a setter and a backing field. Because the constructors live in the other part of this partial class, the default comes from a field initializer. The default is `double.PositiveInfinity`. A finite distance is always `<=` infinity, so every current caller, including the two-argument constructor call with 0.1, keeps the exact behaviour it has now. The derived double-socket strategy calls `base.ErstelleAnbindung` and is unaffected unless somebody sets the new value.

I considered forcing the check unconditionally, for example by treating any point not `IsEqualTo` the connection point as "do not split". That would silently change existing drawings, where a tiny offset is tolerated and splitting is expected. It would also ignore that the minimum is already a configurable distance. A configurable maximum follows the pattern the class already has. I also considered asking the `Durchschleifen` option named in the remarks, but that belongs to the options object outside this strategy. It answers a different question, namely whether to loop through at all, not whether this particular connector is close enough.

The end-distance test is currently a long inline condition. Adding a third distance to it would make it unreadable. I move the decision into a protected helper, `DarfDurchgeschleiftWerden`. It receives the already computed `trennPunkt`, the connector and the pipe, and returns false when either end is too close. Otherwise it compares `trennPunkt.DistanceTo(VerbindungsPunkt)` with the new maximum. `ErstelleAnbindung` then reads as "if not allowed, use the stub line". The helper is protected, not virtual, so subclasses can use the same rule without the override surface growing.

On the bounds: the end check keeps its strict `<`, so a point exactly at the minimum still splits, as today. For the new check I use `<=`, so a connector exactly at the maximum still splits. That pairs naturally with a limit described as "höchstens". A maximum of 0 therefore allows splitting only when the connector lies exactly on the axis, as far as `DistanceTo` returns 0. A negative maximum disables splitting entirely, just as a negative value can never satisfy the minimum's purpose. The existing setter does no validation, and I keep the new one the same.

Rerun the example with the maximum set to 0.05. The distance 0.4 exceeds the limit, so the method returns `VerbindeMitStichleitungWennNötig(...)`. That draws a connecting line from (1.2, 0, 0) to the connector and returns the result of `ZeichneAnbindungsleitung`, and the pipe stays in one piece. With the connector at (1.2, 0.03, 0) instead, 0.03 is within the limit and the pipe is split at 1.2 as before. With the default infinite maximum, both connectors split, which is identical to the present behaviour.

Comments have to follow. The comment above `trennPunkt` names only the minimum, so it must mention the new condition. The method remarks should say that the pipe is not split when the connector lies farther than the maximum from the pipe. The example comment about 0.3 m and 1.2 m stays correct and remains in `ErstelleAnbindung` above the condition. The remark on the backing field about a default of 0 still holds for the minimum.

Tests should pin down four things. With the default maximum, a laterally offset connector still splits the pipe and returns the rest segment. With a finite maximum below the offset, the pipe keeps its original end point, and the result comes from the stub-line path. A connector exactly at the maximum still splits. The old end-distance cases, such as a closest point at 0.3 on a 3 m pipe with a minimum of 0.5, still fall back to the stub line whatever the maximum is.

@@ -19,10 +19,26 @@
         }
 
         /// <summary>
+        /// Höchster Abstand zwischen Anschlusspunkt und Rohrachse, bei dem noch durchgeschleift wird.
+        /// Liegt der Anschluss weiter vom Rohr entfernt, wird das Rohr nicht aufgetrennt,
+        /// sondern über eine Stichleitung angebunden.
+        /// </summary>
+        public double HöchstAbstandZumRohrFürDurchschleifen
+        {
+            get { return _höchstAbstandZumRohrFürDurchschleifen; }
+            set { _höchstAbstandZumRohrFürDurchschleifen = value; }
+        }
+
+        /// <summary>
         /// The default is 0. Because distances are never negative, the pipe is then always split,
         /// even when the split point lies at an end.
         /// </summary>
         private double _mindestAbstandFürDurchschleifen;
+
+        /// <summary>
+        /// The default is positive infinity, so the distance to the pipe never prevents a split.
+        /// </summary>
+        private double _höchstAbstandZumRohrFürDurchschleifen = double.PositiveInfinity;
 
         /// <summary>
         ///   Baut eine <see cref="Entities.BauteilAnbindung"/> für einen Hygienesystem-Anschluss.
@@ -35,15 +51,18 @@
         /// Der Anschlusspunkt liegt auf der Mittelachse des Rohrs.
         /// Abhängig von <see cref="ZalroZo.Haustechnik.Rohrnetz.Services.BauteilAnbindung.BauteilAnbindungsOptionen.Durchschleifen"/>
         /// wird das Rohr gesplittet.
+        /// Liegt der Anschluss weiter als <see cref="HöchstAbstandZumRohrFürDurchschleifen"/> vom Rohr entfernt,
+        /// wird nicht gesplittet, sondern eine Stichleitung gezeichnet.
         /// </remarks>
         public override RohrsegmentEntity ErstelleAnbindung(CadEntityConnection anzubindenderAnschluss,
             RohrsegmentEntity anzubindendesRohr, CadDocument cadDocument)
         {
-            // Durchgeschleift wird nur, wenn zu beiden Enden des Rohrs der Mindestabstand bleibt.
+            // Durchgeschleift wird nur, wenn zu beiden Enden des Rohrs der Mindestabstand bleibt
+            // und der Anschluss höchstens den Höchstabstand vom Rohr entfernt liegt.
             Point3d trennPunkt = anzubindendesRohr.GetClosestPoint(anzubindenderAnschluss.VerbindungsPunkt);
             // Example: a pipe 3 m long with a minimum of 0.5 m. A closest point at 0.3 m does not
             // split the pipe, while one at 1.2 m splits it into 0–1.2 and 1.2–3.
-            if (trennPunkt.DistanceTo(anzubindendesRohr.StartPoint) < MindestAbstandFürDurchschleifen || trennPunkt.DistanceTo(anzubindendesRohr.EndPoint) < MindestAbstandFürDurchschleifen)
+            if (!DarfDurchgeschleiftWerden(trennPunkt, anzubindenderAnschluss, anzubindendesRohr))
             {
                 return VerbindeMitStichleitungWennNötig(anzubindenderAnschluss, anzubindendesRohr, cadDocument);
             }
@@ -80,5 +99,24 @@
                 ? anzubindendesRohr
                 : ZeichneAnbindungsleitung(anzubindenderAnschluss, anzubindendesRohr, cadDocument, rohrPunkt);
         }
+
+        /// <summary>
+        /// Prüft, ob das Rohr am Trennpunkt aufgetrennt werden darf.
+        /// </summary>
+        /// <param name="trennPunkt">Der dem Anschluss nächstgelegene Punkt auf dem Rohr.</param>
+        /// <param name="anzubindenderAnschluss">Der anzubindende Anschluss</param>
+        /// <param name="anzubindendesRohr">Das anzubindende Rohr</param>
+        /// <returns>true, wenn zu beiden Rohrenden der Mindestabstand bleibt und der Anschluss
+        /// nicht weiter als der Höchstabstand vom Rohr entfernt liegt.</returns>
+        protected bool DarfDurchgeschleiftWerden(Point3d trennPunkt, CadEntityConnection anzubindenderAnschluss,
+            RohrsegmentEntity anzubindendesRohr)
+        {
+            if (trennPunkt.DistanceTo(anzubindendesRohr.StartPoint) < MindestAbstandFürDurchschleifen || trennPunkt.DistanceTo(anzubindendesRohr.EndPoint) < MindestAbstandFürDurchschleifen)
+            {
+                return false;
+            }
+
+            return trennPunkt.DistanceTo(anzubindenderAnschluss.VerbindungsPunkt) <= HöchstAbstandZumRohrFürDurchschleifen;
+        }
     }
 }
